In the link editor, a link drawn from an interface and dropped back on that same interface is accepted today: finishing the drag gives the link its own starting interface as destination. Nothing useful can come of an interface linked to itself, and a short slip of the mouse is enough to ask for one. Such a drag should end like a drop on a port that carries no interface, with no destination set. This should hold whenever both ends stand for the same interface, even through different port controls. Links between two different interfaces must keep working as they do now.

FinishDummyEdge decides whether a hand-drawn link gets a destination, and at present it asks two questions. Is the edge a DummyEdgeViewModel, and does the target port carry an InterfaceViewModel in its DataContext? If both hold, it assigns DestinationInterface. The method receives sourcePort as well but never looks at it, so it has no way to notice that the drag came back to where it began. That unused parameter is the whole cause of the problem.

Take a drag that starts on a port whose DataContext is interface A and is released on the same port. Under the present lines the cast of the edge succeeds, target is A, A is not null, and DestinationInterface becomes A. The result is a link from A to A. With the new check, source is A and target is A, the two are the same object, and the assignment is skipped. For a drag from A to a different interface B, target is B, it differs from A, and DestinationInterface becomes B exactly as before.

I want the rejected case to end in a state the method already produces. A drop on a port without an InterfaceViewModel leaves the link with no destination, and the existing comment says so plainly. Treating a self-drop the same way means the rest of the editor meets nothing new: whatever it does with an unfinished link it should probably do here too. Throwing would be wrong, because releasing the mouse a little early is an ordinary gesture and not a programming error.

The comparison has to be made on the interfaces and not on the ports. Comparing sourcePort with targetPort is tempting and would catch the plain slip, but a port is only a control that displays an interface. If two port controls ever carry the same InterfaceViewModel, a port comparison would let the self-link through, while what matters to the link is the view model it stores. I also compare by reference, so the answer does not depend on any equality the view model may define, and two distinct interfaces that merely look alike can still be joined.

Another option is to refuse earlier, in NewDummyEdge, but that method only knows the source port; the target does not exist yet when the drag starts. The finish is the first moment when both ends are known, so the rule belongs there. I could also read the source back from the link object, yet the method is handed the source port directly, and using it avoids leaning on more of DummyEdgeViewModel than the class does now. It does assume that the port passed at the end is the one the drag started from, which is probably so but worth confirming in the graph control.

Since the source port now has to be read the same way as the target, the cast from DataContext to InterfaceViewModel would appear three times: once when the drag starts and twice when it ends. I put it in a small private method, GetPortInterface, so both ends of a drag are read by one rule and the comparison is between like and like. The rule about which pairs may be joined goes in a second private method, IsLinkAllowed, which keeps FinishDummyEdge down to reading the ends and assigning the result.

One combination deserves care: the edge is a DummyEdgeViewModel but the source port carries no InterfaceViewModel by the time the drag finishes. Today the source is ignored, so the destination is still set. In the new form source is null and target is not, the references differ, and the destination is still set. I leave that alone on purpose, because the need here is only to refuse an interface linked to itself. The target is tested for null first, so a drop where neither port has an interface is refused as it is now.

Reading sourcePort.DataContext in FinishDummyEdge is new, so that method now relies on being given a source port. NewDummyEdge already relies on one for the same drag, so I expect this to be safe. An edge that is not a DummyEdgeViewModel returns before either port is read, which keeps the base dummy edge ignored just as it is today.

Nothing in the public shape of the class moves. FrameViewModel creates the binder with its parameterless constructor and casts GraphBinder back to LinkBinder, and both keep working. The only difference a caller can notice is that a self-drop no longer sets DestinationInterface. The comment at the top says the destination comes from the target port without any exception, so it needs a sentence about this case, and the class itself should state the rule.

A test should pin four finishes: A to B sets B; A to A through one port sets nothing; A to A through two separate ports sharing the view model sets nothing; and A to a port without an InterfaceViewModel sets nothing. The third is the most valuable, since it fails if someone later simplifies the check to a comparison of ports. A fifth case, with a source port that has no interface and a target that does, would guard the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Sets how the link editor graph looks and how links are drawn by hand. Edges get a one-unit
  * orange stroke and a filled orange target arrow, and nodes and ports use the editor's own
  * controls. A drag from a port that carries an InterfaceViewModel builds a DummyEdgeViewModel, and
- * FinishDummyEdge later sets its destination from the target port.
+ * FinishDummyEdge later sets its destination from the target port. A drag that ends on the
+ * interface it started from is not a link and gets no destination.
  */
 using System.Windows.Media;
 
@@ -14,6 +15,10 @@
 
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor
 {
+    /// <summary>
+    /// Binder of the link editor graph. A link drawn by hand joins two different interfaces; an
+    /// interface is never linked to itself.
+    /// </summary>
     public class LinkBinder : DefaultGraphEditorBinder
     {
         /// <summary>
@@ -39,7 +44,7 @@
         public override BaseEdge NewDummyEdge(BasePort sourcePort)
         {
             BaseGraph.Focus();
-            InterfaceViewModel sourceVm = sourcePort.DataContext as InterfaceViewModel;
+            InterfaceViewModel sourceVm = GetPortInterface(sourcePort);
             // A port whose DataContext is not an InterfaceViewModel gets the base dummy edge,
             // which FinishDummyEdge later ignores.
             if (sourceVm != null)
@@ -51,20 +56,44 @@
             return base.NewDummyEdge(sourcePort);
         }
 
+        /// <summary>
+        /// Ends a drag by setting the destination of the link, if its two ends can be joined.
+        /// </summary>
         public override void FinishDummyEdge(object edge, BasePort sourcePort, BasePort targetPort)
         {
             DummyEdgeViewModel link = edge as DummyEdgeViewModel;
 
-            // If the edge is not a DummyEdgeViewModel, or the target port carries no
-            // InterfaceViewModel, nothing is assigned and the link keeps no destination.
-            if (link != null)
+            // An edge that is not a DummyEdgeViewModel has no destination to set.
+            if (link == null)
             {
-                InterfaceViewModel target = targetPort.DataContext as InterfaceViewModel;
-                if (target != null)
-                {
-                    link.DestinationInterface = target;
-                }
+                return;
             }
+
+            InterfaceViewModel source = GetPortInterface(sourcePort);
+            InterfaceViewModel target = GetPortInterface(targetPort);
+
+            // When the ends cannot be joined, nothing is assigned and the link keeps no
+            // destination.
+            if (IsLinkAllowed(source, target))
+            {
+                link.DestinationInterface = target;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drag from source to target makes a link.
+        /// </summary>
+        private static bool IsLinkAllowed(InterfaceViewModel source, InterfaceViewModel target)
+        {
+            // The target port carries no InterfaceViewModel.
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The interfaces are compared, not the ports, because two port controls may carry
+            // the same interface.
+            return !ReferenceEquals(source, target);
         }
 
         public override YPortControlBase NewPort(object sender)
@@ -80,6 +109,15 @@
             NodeMapper.Add(node, sender);
             return node;
         }
+
+        /// <summary>
+        /// Returns the interface a port carries, or null if its DataContext is something else.
+        /// </summary>
+        private static InterfaceViewModel GetPortInterface(BasePort port)
+        {
+            return port.DataContext as InterfaceViewModel;
+        }
+
         public override void Dispose()
         {
             if (BaseGraph != null)
